Colours can only be turned into "#RRGGBB" for rich text tags, so any transparency set on a colour (for example one built with an alpha of 200) is silently dropped. Callers need a way to get the alpha into the tag too, as "#RRGGBBAA", so that coloured text can be faded or tinted translucently.

Today `ConvertToHex` formats only the red, green and blue channels, each passed through `ToByte` (clamp to 0..1, scale by 255, round), into "#RRGGBB". Its comment says so: alpha is left out. That is the right default for the existing callers, which wrap plain opaque colours in `<color=...>` tags. But the same helpers also build translucent colours, such as `ConvertToColor(35, 187, 194, 200)`. There is no way to carry that alpha into a tag. Rich text colour tags accept an eight-digit "#RRGGBBAA" form, so the gap is only on our side.

I don't want to change what the one-argument `ConvertToHex` returns. Existing tags would suddenly pick up alpha, and every colour built with `ConvertToColor(r, g, b)` would gain a needless "FF". An optional parameter would also work, but an explicit overload `ConvertToHex(Color, bool includeAlpha)` matches how this class already pairs `ConvertToColor` overloads. The old method then delegates with `false`, so there is one formatting path. The alpha byte goes through the same `ToByte`, so it is clamped and rounded exactly like the other channels.

Edge cases follow from `ToByte`. An alpha above 1 or below 0 clamps to "FF" or "00". Half values round with `Mathf.RoundToInt`. For example, alpha 0.5 gives 127.5, which rounds to 128, so "80". A test should check that the one-argument form is byte-for-byte unchanged, that the alpha suffix is always two uppercase digits (alpha 0 gives "00", not "0"), and the clamping at both ends. Nothing outside this method needs to change, and the comment on the old overload should point to the new one instead of simply saying alpha is lost.

Some examples. For `Color.green`, the one-argument call gives "#00FF00" now and still does. With `includeAlpha` true it gives "#00FF00FF". For `ConvertToColor(35, 187, 194, 200)`, the old call gives "#23BBC2", and the new call with `includeAlpha` gives "#23BBC2C8", since 200 maps back to 0xC8. For a red with alpha 0.5 it gives "#FF000080".

@@ -21,16 +21,27 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" for rich text colour tags; alpha is left out.
+        /// "#RRGGBB" for rich text colour tags; alpha is left out. Use the overload with
+        /// includeAlpha to keep it.
         /// </summary>
         public static string ConvertToHex(Color color)
         {
-            return string.Format("#{0:X2}{1:X2}{2:X2}", ToByte(color.r), ToByte(color.g), ToByte(color.b));
+            return ConvertToHex(color, false);
         }
 
         private static int ToByte(float value)
         {
             return Mathf.RoundToInt(Mathf.Clamp01(value) * 255);
+        }
+
+        /// <summary>
+        /// "#RRGGBB" for rich text colour tags, or "#RRGGBBAA" when includeAlpha is set, so that
+        /// text can be drawn translucent through the tag.
+        /// </summary>
+        public static string ConvertToHex(Color color, bool includeAlpha)
+        {
+            string hex = string.Format("#{0:X2}{1:X2}{2:X2}", ToByte(color.r), ToByte(color.g), ToByte(color.b));
+            return includeAlpha ? hex + ToByte(color.a).ToString("X2") : hex;
         }
 
         /// <summary>
